Each custom fart page stores a marker plus thirteen preset values, and those thirteen key names are typed out separately wherever the page is saved, cleared or shifted down after a delete. The lists have already drifted apart. When a delete shifts the later pages down, one value of the source page is copied but never removed, so deleting pages, and especially deleting all custom farts, leaves orphaned keys in PlayerPrefs. Saving, clearing and shifting should all work from one shared definition of the key set. No key name or stored value may change, so existing saves still load.

Every custom page is stored in PlayerPrefs as a "Preset_<n>" marker plus thirteen float keys: four modes (TootMode, GassyMode, LowEndMode, SqueekMode) and nine slider values (TootPitch, TootLength, LELength, SqueekPitch, SqueekLength, Length, P1, P2, Wobble). Each has the page number appended. That set of names is spelled out by hand in SaveUserValues, in the clearing block of DeletePage, and twice in ReplaceUserValues, once for the copy and once for the delete. LoadUserValues reads them a fifth time. Nothing ties these lists together except the comment that says they use the same key names.

They already disagree. In ReplaceUserValues the copy half moves all thirteen values from page i+1 to page i. The "Delete Old ones" half removes the marker and only twelve values. "Preset_SqueekLength_" + (i + 1) is copied but never deleted. Because the marker of i+1 is removed, the unmarked page in turn pulls from i+2, and so on to the end. So every shift leaves a stale SqueekLength key behind at the old top page number.

Take the case from the comment inside ReplaceUserValues: five built-in pages, DefaultPage 1, three custom pages 6, 7 and 8, and page 6 deleted. DeletePage clears all fourteen keys of page 6. ReplaceUserValues then finds page 6 unmarked, copies page 7 into it and deletes page 7's keys except Preset_SqueekLength_7. Page 7 is now unmarked, so it takes page 8's values and loses page 8's keys, except Preset_SqueekLength_8. The walk ends with pages 6 and 7 correct and Preset_SqueekLength_8 orphaned. Preset_SqueekLength_7 is not orphaned: it is a fresh copy of 8's value that page 7, now marked, reads.

DeleteAllCustomFarts makes this worse. It sets page startingPageNumber + 1 and calls DeletePage once per custom page. With the same three pages, the first pass leaves Preset_SqueekLength_8. The second pass deletes page 6 again and shifts 7 down, leaving Preset_SqueekLength_7. The third pass has nothing to shift. The user asked for every custom preset to go, yet two SqueekLength keys remain. They are unreachable, because LoadUserValues only reads a page whose marker exists. A later save to that page number overwrites them. Still, the store is no longer a faithful picture of the pages, and the next person to add a value to the synth has to remember four separate lists.

So the fix I want is structural rather than one missing line. Adding the single DeleteKey would cure today's symptom and leave four copies to drift again. Instead I introduce one static readonly string array of the thirteen value-key prefixes, in the same order SaveUserValues writes them today. Writing, clearing and shifting all go through it.

Clearing becomes a small private method that deletes "Preset_" + page and then each prefix plus the page number. DeletePage's fourteen DeleteKey lines collapse into one call with FartListScript.CurrentPage. The comment above them, about clearing the marker and stored values so ReplaceUserValues later finds the page unmarked, stays true.

Shifting becomes a second private method that takes a source and a target page number. It sets the target marker, copies each prefix's float from source to target, and then calls the clearing method on the source. The branch of ReplaceUserValues that handles an unmarked page calls it with i + 1 and i. The order matches the present code: target marker first, then values, then removal of the source marker and values. I am not touching the walk itself, the early return at NumberOfPages + 1, or the other branch conditions. The comment about unmarked pages taking the next page's values and leaving the next page unmarked in turn still describes the behaviour. It is just more exact now, because "those source keys are deleted" is true of all of them.

I name the parameters sourcePage and targetPage rather than from and to. The file imports System.Linq and uses a lambda over pageIDList, so a parameter called from would read badly next to query syntax, even though it compiles.

SaveUserValues should use the same table, otherwise the array is just a fifth list that can drift. Its thirteen values come from different members of SynthScript, some mode fields and some slider .value properties. So I gather them into a float array in table order and loop over both together. The fields were already passed to SetFloat directly, so they convert to float implicitly and the array initializer compiles with the same types. The marker SetString stays where it is, before the values, and pageNumber is computed exactly as before. The stored keys and values are identical, so nothing saved by older builds changes meaning.

I leave LoadUserValues alone. Each value there is followed by its own apply call (TootToggle, TootPitch, WobbleSlider and so on), and forcing that through a table would mean delegates for a gain that does not fix anything. Its key names already match the table, and I note in the array's summary that LoadUserValues reads the same names one by one. The comment in SaveUserValues that claims the three methods use the same key names needs rewording, since they now share the table rather than repeat it.

For the three-page example, under the new lines deleting page 6 leaves exactly the keys of pages 6 and 7, each with a marker and thirteen values, and nothing at page 8. Deleting all three leaves no "Preset_" key at any page above startingPageNumber. Deleting the last page, page 8 of 8, behaves as today. DeletePage clears 8, pageIDList runs to 7, pages 6 and 7 are still marked, and no move happens. If the source page of a move has no key for some value, GetFloat returns 0 just as the old inline copies did, so no case gets a different value.

Callers see no difference. NameYourFart, OverWritePage, DeletePage and DeleteAllCustomFarts keep their signatures. The flags PagedRect reads (doneDeleting, deletingAll, deleteCount, startingPageNumber, newPagesLoaded) are set at the same points. The new members are private, so no other class picks them up.

A test should set up five built-in pages and three saved presets with distinct SqueekLength values, delete page 6, and check three things. Pages 6 and 7 hold the old 7 and 8 values for all thirteen keys. Preset_SqueekLength_8 and Preset_8 no longer exist. LoadUserValues on page 7 restores the old page 8 sound. A second test should run DeleteAllCustomFarts and assert that no key with any of the thirteen prefixes remains for pages 6 to 8. A third should save a page and compare every stored float against the synth's fields, to pin the order of the value array against the key table.

@@ -69,6 +69,17 @@
 		/// </summary>
 		private int saveCount;
 		private int saveThreshold = 2;
+		/// <summary>
+		/// Prefixes of the thirteen values stored per custom page, four modes then nine slider
+		/// values; the page number is appended to each. SaveUserValues, DeletePage and
+		/// ReplaceUserValues all go through this table, and LoadUserValues reads the same names.
+		/// </summary>
+		private static readonly string[] presetValueKeys = {
+			"Preset_TootMode_", "Preset_GassyMode_", "Preset_LowEndMode_", "Preset_SqueekMode_",
+			"Preset_TootPitch_", "Preset_TootLength_", "Preset_LELength_",
+			"Preset_SqueekPitch_", "Preset_SqueekLength_",
+			"Preset_Length_", "Preset_P1_", "Preset_P2_", "Preset_Wobble_"
+		};
 
 	
 		void Awake(){
@@ -434,27 +445,18 @@
 			// ReplaceUserValues test for it.
 			PlayerPrefs.SetString ("Preset_" + pageNumber, "Preset_" + pageNumber); 
 
-			// Thirteen values are stored per page, four modes then nine slider values;
-			// LoadUserValues, DeletePage and ReplaceUserValues use the same key names.
-			PlayerPrefs.SetFloat("Preset_TootMode_" + pageNumber, SynthScript.tootMode);
-			PlayerPrefs.SetFloat("Preset_GassyMode_"+ pageNumber, SynthScript.gassyMode);
-			PlayerPrefs.SetFloat("Preset_LowEndMode_"+ pageNumber, SynthScript.lowEndMode);
-		
-			PlayerPrefs.SetFloat("Preset_SqueekMode_" + pageNumber, SynthScript.squeekMode);
-
-
-			PlayerPrefs.SetFloat("Preset_TootPitch_"+ pageNumber, SynthScript.tootPitch.value);
-			PlayerPrefs.SetFloat("Preset_TootLength_"+ pageNumber, SynthScript.tootLength.value);//tootLength
-			PlayerPrefs.SetFloat("Preset_LELength_"+ pageNumber, SynthScript.lowEndLengthSlider.value);
-
-			PlayerPrefs.SetFloat("Preset_SqueekPitch_" + pageNumber, SynthScript.squeekPitchSlider.value);
-			PlayerPrefs.SetFloat("Preset_SqueekLength_" + pageNumber, SynthScript.squeekLengthSlider.value);
-
-
-			PlayerPrefs.SetFloat("Preset_Length_"+ pageNumber, SynthScript.fartLength.value);
-			PlayerPrefs.SetFloat("Preset_P1_"+ pageNumber, SynthScript.fartP1.value);
-			PlayerPrefs.SetFloat("Preset_P2_"+ pageNumber, SynthScript.fartP2.value);
-			PlayerPrefs.SetFloat("Preset_Wobble_"+ pageNumber, SynthScript.wobbleSlider.value);
+			// Thirteen values are stored per page, in the order of presetValueKeys: four modes
+			// then nine slider values. DeletePage and ReplaceUserValues use the same table.
+			float[] presetValues = {
+				SynthScript.tootMode, SynthScript.gassyMode, SynthScript.lowEndMode, SynthScript.squeekMode,
+				SynthScript.tootPitch.value, SynthScript.tootLength.value, SynthScript.lowEndLengthSlider.value,
+				SynthScript.squeekPitchSlider.value, SynthScript.squeekLengthSlider.value,
+				SynthScript.fartLength.value, SynthScript.fartP1.value, SynthScript.fartP2.value, SynthScript.wobbleSlider.value
+			};
+
+			for (int k = 0; k < presetValueKeys.Length; k++) {
+				PlayerPrefs.SetFloat (presetValueKeys[k] + pageNumber, presetValues[k]);
+			}
 
 	
 
@@ -591,25 +593,7 @@
 
 			// Clears the marker and the stored values of the page being deleted; ReplaceUserValues
 			// then finds this page number without a marker and fills it from the next page.
-			PlayerPrefs.DeleteKey ("Preset_" + FartListScript.CurrentPage);
-
-
-			PlayerPrefs.DeleteKey ("Preset_TootMode_" + FartListScript.CurrentPage);
-			PlayerPrefs.DeleteKey ("Preset_GassyMode_" + FartListScript.CurrentPage);
-			PlayerPrefs.DeleteKey ("Preset_LowEndMode_" + FartListScript.CurrentPage);
-
-			PlayerPrefs.DeleteKey ("Preset_SqueekMode_" + FartListScript.CurrentPage);
-			PlayerPrefs.DeleteKey ("Preset_SqueekPitch_" + FartListScript.CurrentPage);
-			PlayerPrefs.DeleteKey ("Preset_SqueekLength_" + FartListScript.CurrentPage);
-
-			
-			PlayerPrefs.DeleteKey ("Preset_LELength_" + FartListScript.CurrentPage);
-			PlayerPrefs.DeleteKey ("Preset_TootLength_" + FartListScript.CurrentPage);
-			PlayerPrefs.DeleteKey ("Preset_TootPitch_" + FartListScript.CurrentPage);
-			PlayerPrefs.DeleteKey ("Preset_Length_" + FartListScript.CurrentPage);
-			PlayerPrefs.DeleteKey ("Preset_P1_" + FartListScript.CurrentPage);
-			PlayerPrefs.DeleteKey ("Preset_P2_" + FartListScript.CurrentPage);
-			PlayerPrefs.DeleteKey ("Preset_Wobble_" + FartListScript.CurrentPage);
+			ClearPresetKeys (FartListScript.CurrentPage);
 
 			//Delete BUTTON here.
 		
@@ -676,6 +660,35 @@
 			PlayerPrefs.DeleteAll();
 			// The stored fart count is written back after the wipe, so it survives a full reset.
 			PlayerPrefs.SetInt("FartCount", statsScript.fartCount);
+		}
+
+
+		/// <summary>
+		/// Removes the "Preset_" marker and every value key in presetValueKeys for one page number.
+		/// </summary>
+		private void ClearPresetKeys (int page){
+
+			PlayerPrefs.DeleteKey ("Preset_" + page);
+
+			foreach (string key in presetValueKeys){
+				PlayerPrefs.DeleteKey (key + page);
+			}
+		}
+
+
+		/// <summary>
+		/// Marks targetPage as holding a preset, copies every value of sourcePage into it, and then
+		/// clears sourcePage so no key of the old page number is left behind.
+		/// </summary>
+		private void MovePresetKeys (int sourcePage, int targetPage){
+
+			PlayerPrefs.SetString ("Preset_" + targetPage, "Preset_" + targetPage);
+
+			foreach (string key in presetValueKeys){
+				PlayerPrefs.SetFloat (key + targetPage, PlayerPrefs.GetFloat (key + sourcePage));
+			}
+
+			ClearPresetKeys (sourcePage);
 		}
 
 
@@ -700,39 +713,7 @@
 					// Pages that still have the marker are skipped. An unmarked page is rewritten
 					// with the next page's values and those source keys are deleted, which leaves
 					// the next page unmarked in turn.
-					PlayerPrefs.SetString ("Preset_" + i, "Preset_" + i); 
-
-					PlayerPrefs.SetFloat ("Preset_Length_" + i, PlayerPrefs.GetFloat ("Preset_Length_" + (i + 1)));
-					PlayerPrefs.SetFloat ("Preset_Wobble_" + i, PlayerPrefs.GetFloat ("Preset_Wobble_" + (i + 1)));
-					PlayerPrefs.SetFloat ("Preset_LELength_" + i, PlayerPrefs.GetFloat ("Preset_LELength_" + (i + 1)));
-					PlayerPrefs.SetFloat ("Preset_SqueekPitch_" + i, PlayerPrefs.GetFloat ("Preset_SqueekPitch_" + (i + 1)));
-					PlayerPrefs.SetFloat ("Preset_SqueekLength_" + i, PlayerPrefs.GetFloat ("Preset_SqueekLength_" + (i + 1)));
-					PlayerPrefs.SetFloat ("Preset_P1_" + i, PlayerPrefs.GetFloat ("Preset_P1_" + (i + 1)));
-					PlayerPrefs.SetFloat ("Preset_P2_" + i, PlayerPrefs.GetFloat ("Preset_P2_" + (i + 1)));
-					PlayerPrefs.SetFloat ("Preset_TootLength_" + i, PlayerPrefs.GetFloat ("Preset_TootLength_" + (i + 1)));
-					PlayerPrefs.SetFloat ("Preset_TootPitch_" + i, PlayerPrefs.GetFloat ("Preset_TootPitch_" + (i + 1)));
-
-					PlayerPrefs.SetFloat ("Preset_TootMode_" + i, PlayerPrefs.GetFloat ("Preset_TootMode_" + (i + 1)));
-					PlayerPrefs.SetFloat ("Preset_GassyMode_" + i, PlayerPrefs.GetFloat ("Preset_GassyMode_" + (i + 1)));
-					PlayerPrefs.SetFloat ("Preset_LowEndMode_" + i, PlayerPrefs.GetFloat ("Preset_LowEndMode_" + (i + 1)));
-					PlayerPrefs.SetFloat ("Preset_SqueekMode_" + i, PlayerPrefs.GetFloat ("Preset_SqueekMode_" + (i + 1)));
-
-				////Delete Old ones
-
-					PlayerPrefs.DeleteKey ("Preset_" + (i + 1));
-
-					PlayerPrefs.DeleteKey ("Preset_Length_" + (i + 1));
-					PlayerPrefs.DeleteKey ("Preset_Wobble_" + (i + 1));
-					PlayerPrefs.DeleteKey ("Preset_LELength_" + (i + 1));
-					PlayerPrefs.DeleteKey ("Preset_SqueekPitch_" + (i + 1));
-					PlayerPrefs.DeleteKey ("Preset_P1_" + (i + 1));
-					PlayerPrefs.DeleteKey ("Preset_P2_" + (i + 1));
-					PlayerPrefs.DeleteKey ("Preset_TootLength_" + (i + 1));
-					PlayerPrefs.DeleteKey ("Preset_TootPitch_" + (i + 1));
-					PlayerPrefs.DeleteKey ("Preset_TootMode_" + (i + 1));
-					PlayerPrefs.DeleteKey ("Preset_GassyMode_" + (i + 1));
-					PlayerPrefs.DeleteKey ("Preset_LowEndMode_" + (i + 1));
-										PlayerPrefs.DeleteKey ("Preset_SqueekMode_" + (i + 1));
+					MovePresetKeys (i + 1, i);
 
 
 			} else {
